The moved visuals react the same way at every speed. As soon as the character's XZ speed passes the movement threshold, hands and outfit parts take their full offset, roll and tangential punch, so a slow creep looks as energetic as a run and small speed changes around the threshold look jumpy. We want the effect to grow with speed up to a configurable full-effect speed. Each visual should choose how strongly its offset, roll, punch strength and punch tempo respond, and the direction test should be able to simulate slower movement. Existing characters must look unchanged until the full-effect speed is set.

The cause sits in LateUpdate. The motor branch builds movementInput from the world XZ part of the velocity, compares its squared length with movementThreshold, and then keeps only movementInput.normalized. From that point the magnitude is gone. Tick receives a unit direction and a bool, so no target can tell a creep from a sprint.

Two inputs make it concrete. With movementThreshold at 0.03, a speed of 0.04 along X and a speed of 3.03 along X both give isMoving true and the direction (1,0). Tick then asks CalculateTargetWorldOffsetXZ for the same target, and the roll target is movementRotationAngle times direction times sign in both cases. With an angle of 12 and both factors at 1, that is 12 degrees for the creep and 12 degrees for the run. At a speed of 0.02 all of it drops to zero, so the whole effect switches on and off around one small number.

I want one normalized figure for speed that every target can share. It belongs on the component, because the component already owns the threshold and the motor, and the two ends of the scale have to agree. The ratio runs from 0 at movementThreshold to 1 at a new fullEffectSpeed, and it is clamped in between. Starting at the threshold rather than at zero speed matters: just above the threshold the ratio is close to 0, so entering the moving state no longer jumps to full amplitude.

fullEffectSpeed defaults to 0, and any value at or below movementThreshold means the scaling is off and the ratio is always 1. That one rule covers two things. Characters that are already set up keep their present look, and a mistaken setting where the full speed lies below the threshold cannot produce an inverted range.

A single global multiplier would be less work, but the targets are configured one by one and should not all react alike. A hat may keep its full roll while the hands shrink. So each target gets an influence from 0 to 1 for offset, roll, punch strength and punch tempo, and the scale is a blend from 1 towards the ratio. With a ratio of 0.4 and an influence of 0.5 the scale is 0.7. An influence of 0 keeps today's behaviour for that channel even when the component scales by speed.

Scaling movementDirectionXZ itself looks tempting, since it would need no extra parameter, but I reject it. The punch code probably compares directions with a dot product and the screen-side sign is resolved from the same vector against a flip threshold. A shortened direction would disturb both, restarting punches or holding an old sign at low speed. Direction stays a unit vector and speed travels beside it.

For the offset, I multiply the whole result of CalculateTargetWorldOffsetXZ. That result is the displacement away from the authored position, which is why the stopped branch can use zero. It probably also contains the configured centre offset, and scaling only the radial part would leave a jump to that centre when movement starts. Scaling the whole vector gives a straight path from rest to the full pose. The existing SmoothOffset call then softens changes in speed as it already softens changes in direction.

Take fullEffectSpeed 3.03 and a speed of 1.53. The ratio is (1.53 - 0.03) / 3, which is 0.5. With the offset influence at 1, a target displacement of 0.2 becomes 0.1, and the 12 degree roll becomes 6. At 3.03 both are back to 0.2 and 12. At 0.04 the ratio is about 0.003, so the visual barely leaves its rest position. Under the present lines all three speeds give 0.2 and 12.

The roll needs only one more factor in targetAngle. Its smoothing comes afterwards, so a changing speed eases in without extra state. The summary above UpdateMovementRotation spells out the product, so it has to mention the new factor too.

The punch is different because its strength is fixed when the tween is created. If I scaled the strength there, a speed change would show only on the next loop, and restarting the tween on every change would make it stutter. I scale the tween's output where it is added to currentWorldOffsetXZ instead. That addition happens after the smoothing on purpose, so a sudden change in the multiplier would be visible. The multiplier therefore has its own SmoothDamp using followSmoothTime. It snaps when movement starts, since a stale value from an earlier run should not leak into the first swing, and it holds when deltaTime is 0.

Tempo is a separate matter from strength. A small swing at full tempo reads as a tremor, so the running tween's timeScale follows the speed as well. I keep a floor of 0.25, because a ratio near 0 with full influence would otherwise almost freeze the tween partway through, leaving the visual displaced. The default influence is 0.5, which already keeps the rate at 0.5 or above. Setting it every frame after UpdateTangentialPunch means a freshly started loop picks it up in the same frame.

The direction test has no velocity, so it needs a simulated one. I add a test speed ratio that defaults to 1, turn it into a speed between movementThreshold and fullEffectSpeed, and send it through the same resolver as the motor. If the scaling is off, the test also plays at full effect whatever the slider says, so it never shows something the game would not. The forced stop frame keeps the initial ratio of 1, which has no effect because isMoving is false and the targets are zero.

Tick takes the ratio as a last parameter with a default of 1, so any other call inside the assembly still compiles and behaves as before. The directional sprite and the fence vault code only push a local Z or a world Y offset into a hand, and those entry points are untouched. The serialized settings are new names with harmless defaults. If a custom inspector draws the fields one by one, it will need the new ones added, and that still has to be checked.

A test should pin the neutral case first: with fullEffectSpeed at 0, speeds of 0.04 and 3.03 settle on the same local position and roll. With it at 3.03, a speed of 1.53 should settle at half the displacement and half the roll, and 10 should match 3.03 exactly. An influence of 0 on one target should leave that target at full amplitude while its neighbour shrinks. I would also check that a change of speed in a steady direction does not restart the punch, and that a test ratio of 0.5 matches the motor at 1.53.

@@ -2,8 +2,9 @@
  * Moves child visuals, such as hands or outfit parts, around a body visual so they sway with the
  * character's horizontal movement, and rolls them about their own Z axis. Each LateUpdate, the
  * component reads the motor's velocity or a timed test direction and reduces it to a normalized XZ
- * direction and a moving flag. It also works out how far the camera has yawed since the first
- * frame it was measured, then ticks every target with these values. Each target smooths a world XZ
+ * direction, a moving flag and a 0 to 1 speed ratio. It also works out how far the camera has
+ * yawed since the first frame it was measured, then ticks every target with these values. Each
+ * target decides how far the ratio weakens its offset, roll and punch. It smooths a world XZ
  * offset toward a point on a circle or an eight-direction point, adds a looping tangential DOTween
  * punch, and writes the result back as a parent-local position. Rest poses are captured once, on
  * enable or lazily, and restored on disable or destroy.
@@ -117,6 +118,49 @@
         [Range(0f, 1f)]
         private float tangentialPunchElasticity = 0.35f;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("速度对位移幅度的影响。0 表示始终使用完整位移，1 表示完全按速度比例缩放。")]
+        private float offsetSpeedInfluence = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("速度对旋转角度的影响。0 表示始终使用完整角度，1 表示完全按速度比例缩放。")]
+        private float rotationSpeedInfluence = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("速度对 Punch 强度的影响。0 表示始终使用完整强度，1 表示完全按速度比例缩放。")]
+        private float punchStrengthSpeedInfluence = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("速度对 Punch 播放节奏的影响。0 表示节奏不变，数值越大低速时播放越慢。")]
+        private float punchRateSpeedInfluence = 0.5f;
+
+        /// <summary>
+        /// Slowest playback rate of the punch, so a ratio near zero cannot freeze the tween while
+        /// the visual is displaced.
+        /// </summary>
+        private const float MinimumPunchRate = 0.25f;
+
+        /// <summary>
+        /// Speed ratio of the current Tick: 0 at the movement threshold, 1 at full effect. It stays
+        /// 1 when the component does not scale by speed.
+        /// </summary>
+        [NonSerialized]
+        private float movementSpeedRatio = 1f;
+
+        /// <summary>
+        /// Smoothed multiplier for the punch output. The punch bypasses SmoothOffset, so without
+        /// this a sudden speed change would be visible as a jump.
+        /// </summary>
+        [NonSerialized]
+        private float currentPunchScale = 1f;
+
+        [NonSerialized]
+        private float punchScaleVelocity;
+
         /// <summary>
         /// Captured rest pose. Every frame's position is rebuilt from this value rather than from
         /// the current localPosition, so offsets never accumulate across frames.
@@ -254,10 +298,13 @@
         /// <summary>
         /// Per-frame step, in this order: target offset, punch update, smoothing, position write,
         /// then rotation. wasMoving is updated last because the punch logic needs the previous
-        /// frame's value.
-        /// </summary>
-        internal void Tick(Transform bodyVisual, Vector2 movementDirectionXZ, bool isMoving, float deltaTime, UnityEngine.Object tweenOwner, Quaternion viewYawDelta)
-        {
+        /// frame's value. speedRatio runs from 0 to 1 and is kept apart from the direction, which
+        /// stays normalized for the punch and screen-side checks.
+        /// </summary>
+        internal void Tick(Transform bodyVisual, Vector2 movementDirectionXZ, bool isMoving, float deltaTime, UnityEngine.Object tweenOwner, Quaternion viewYawDelta, float speedRatio = 1f)
+        {
+            movementSpeedRatio = Mathf.Clamp01(speedRatio);
+
             if (targetVisual == null)
             {
                 return;
@@ -283,15 +330,18 @@
             // authored position.
             Vector2 targetOffsetXZ = isMoving
                 ? CalculateTargetWorldOffsetXZ(bodyVisual, radialDirectionXZ, viewYawDelta)
+                    * ResolveSpeedScale(offsetSpeedInfluence)
                 : Vector2.zero;
             UpdateTangentialPunch(isMoving, radialDirectionXZ, tweenOwner);
+            UpdatePunchSpeedResponse(isMoving, deltaTime);
             // Separate smoothing times for following while moving and for returning after a stop.
             float smoothTime = isMoving ? followSmoothTime : returnSmoothTime;
             currentWorldOffsetXZ = SmoothOffset(currentWorldOffsetXZ, targetOffsetXZ, ref worldOffsetVelocityXZ, smoothTime, deltaTime);
 
             // The punch is added after smoothing, so its oscillation is not damped away by
-            // SmoothDamp.
-            Vector2 worldOffsetXZ = currentWorldOffsetXZ + tangentialPunchOffsetXZ;
+            // SmoothDamp. Its speed scale is applied here, so a running punch follows speed changes
+            // without a restart.
+            Vector2 worldOffsetXZ = currentWorldOffsetXZ + tangentialPunchOffsetXZ * currentPunchScale;
             Vector3 authoredWorldPosition = GetViewAlignedAuthoredWorldPosition(bodyVisual, viewYawDelta);
             Vector3 animatedWorldPosition = authoredWorldPosition + new Vector3(
                 worldOffsetXZ.x,
@@ -422,6 +472,10 @@
             tangentialPunchDuration = Mathf.Max(0.01f, tangentialPunchDuration);
             tangentialPunchVibrato = Mathf.Clamp(tangentialPunchVibrato, 1, 20);
             tangentialPunchElasticity = Mathf.Clamp01(tangentialPunchElasticity);
+            offsetSpeedInfluence = Mathf.Clamp01(offsetSpeedInfluence);
+            rotationSpeedInfluence = Mathf.Clamp01(rotationSpeedInfluence);
+            punchStrengthSpeedInfluence = Mathf.Clamp01(punchStrengthSpeedInfluence);
+            punchRateSpeedInfluence = Mathf.Clamp01(punchRateSpeedInfluence);
 
             if (eightDirectionPoints == null)
             {
@@ -625,6 +679,52 @@
         }
 
         /// <summary>
+        /// Blends from 1 toward the current speed ratio by the given influence. Example: ratio 0.4
+        /// with influence 0.5 gives 0.7, and influence 0 always gives 1.
+        /// </summary>
+        private float ResolveSpeedScale(float influence)
+        {
+            return Mathf.Lerp(1f, movementSpeedRatio, influence);
+        }
+
+        /// <summary>
+        /// Lets the punch that is already playing follow the speed, in both strength and tempo.
+        /// The strength scale snaps when movement starts, holds while deltaTime is zero, and is
+        /// smoothed otherwise. Must run before wasMoving is overwritten.
+        /// </summary>
+        private void UpdatePunchSpeedResponse(bool isMoving, float deltaTime)
+        {
+            if (!isMoving)
+            {
+                return;
+            }
+
+            float targetScale = ResolveSpeedScale(punchStrengthSpeedInfluence);
+            if (!wasMoving || followSmoothTime <= 0f)
+            {
+                currentPunchScale = targetScale;
+                punchScaleVelocity = 0f;
+            }
+            else if (deltaTime > 0f)
+            {
+                currentPunchScale = Mathf.SmoothDamp(
+                    currentPunchScale,
+                    targetScale,
+                    ref punchScaleVelocity,
+                    followSmoothTime,
+                    float.PositiveInfinity,
+                    deltaTime);
+            }
+
+            if (tangentialPunchTween != null)
+            {
+                tangentialPunchTween.timeScale = Mathf.Max(
+                    MinimumPunchRate,
+                    ResolveSpeedScale(punchRateSpeedInfluence));
+            }
+        }
+
+        /// <summary>
         /// Nulls the field and zeroes the offset even when no tween exists, so callers can always
         /// use it to reset.
         /// </summary>
@@ -637,8 +737,9 @@
 
         /// <summary>
         /// The screen-side sign is refreshed only while moving, so the last sign holds while the
-        /// roll returns. The target angle is angle × direction × sign; for example, 12 × -1 × 1 =
-        /// -12. A smooth time of zero snaps, and a deltaTime of zero holds the current roll.
+        /// roll returns. The target angle is angle × direction × sign × speed scale; for example,
+        /// 12 × -1 × 1 × 0.5 = -6. A smooth time of zero snaps, and a deltaTime of zero holds the
+        /// current roll.
         /// </summary>
         private void UpdateMovementRotation(Vector2 movementDirectionXZ, bool isMoving, float deltaTime)
         {
@@ -663,6 +764,7 @@
 
             float targetAngle = movementRotationEnabled && isMoving
                 ? movementRotationAngle * movementRotationDirection * movementRotationSign
+                    * ResolveSpeedScale(rotationSpeedInfluence)
                 : 0f;
 
             if (movementRotationSmoothTime <= 0f)
@@ -733,6 +835,14 @@
         [Tooltip("XZ 速度低于该值时视为停止。")]
         private float movementThreshold = 0.03f;
 
+        /// <summary>
+        /// Upper end of the speed range; movementThreshold is the lower end.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("XZ 速度达到该值时使用完整表现，低于该值时按比例减弱。不大于停止阈值（例如 0）时不按速度缩放。")]
+        private float fullEffectSpeed;
+
         [SerializeField]
         [Tooltip("统一为所有目标 Visual 提供移动方向。")]
         private CharacterMotor2D motor;
@@ -750,6 +860,11 @@
         private float directionTestDuration = 0.8f;
 
         [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("方向测试模拟的速度比例，1 为完整速度。仅在启用按速度缩放时生效。")]
+        private float directionTestSpeedRatio = 1f;
+
+        [SerializeField]
         [Tooltip("开启后，即使游戏暂停，八方向测试仍会继续播放。")]
         private bool directionTestIgnoreTimeScale = true;
 
@@ -804,6 +919,7 @@
 
             bool isMoving;
             Vector2 movementDirectionXZ;
+            float speedRatio = 1f;
             // When the countdown reaches zero this frame still counts as moving. The flag then
             // makes the next frame a forced stop.
             if (testMovementRemaining > 0f)
@@ -812,6 +928,10 @@
                 testMovementRemaining = Mathf.Max(0f, testMovementRemaining - testDeltaTime);
                 isMoving = true;
                 movementDirectionXZ = testMovementDirection;
+                // The simulated speed takes the same path as the motor's, so the test never shows
+                // scaling that is switched off in play.
+                float testSpeed = Mathf.Lerp(movementThreshold, fullEffectSpeed, directionTestSpeedRatio);
+                speedRatio = ResolveSpeedRatio(testSpeed);
                 stopTestThisFrame = testMovementRemaining <= 0f;
             }
             else if (stopTestThisFrame)
@@ -832,6 +952,7 @@
                 Vector2 movementInput = new Vector2(movementAxis.x, movementAxis.z);
                 isMoving = movementInput.sqrMagnitude > movementThreshold * movementThreshold;
                 movementDirectionXZ = isMoving ? movementInput.normalized : Vector2.zero;
+                speedRatio = ResolveSpeedRatio(movementInput.magnitude);
             }
 
             // During a test and its stop frame, smoothing uses unscaled time when the test ignores
@@ -843,13 +964,25 @@
             // Null entries are skipped, and this component is passed as the tween owner.
             for (int i = 0; i < targets.Count; i++)
             {
-                targets[i]?.Tick(bodyVisual, movementDirectionXZ, isMoving, deltaTime, this, viewYawDelta);
+                targets[i]?.Tick(bodyVisual, movementDirectionXZ, isMoving, deltaTime, this, viewYawDelta, speedRatio);
             }
 
             if (!isMoving && stopTestThisFrame)
             {
                 stopTestThisFrame = false;
             }
+        }
+
+        /// <summary>
+        /// Maps a speed onto 0 at movementThreshold and 1 at fullEffectSpeed, clamped at both ends.
+        /// Example: threshold 0.03, full speed 3.03 and speed 1.53 give 0.5. A full speed at or
+        /// below the threshold turns scaling off and always gives 1.
+        /// </summary>
+        private float ResolveSpeedRatio(float speed)
+        {
+            return fullEffectSpeed > movementThreshold
+                ? Mathf.InverseLerp(movementThreshold, fullEffectSpeed, speed)
+                : 1f;
         }
 
         /// <summary>
